An identification can only be read as one text in which the nation name and the registration number are glued together. Code that needs just the number, or just the nation, has to cut that text apart or go back to the raw bytes. The rule for when the first byte is a nation is also written twice, in two slightly different forms. Make the nation and the registration number available separately, both from an event source and from its identification. The combined text and the check for an unknown nation must give the same results as today.

The identification is a byte array whose first byte may be a nation code and whose second byte is then a code page. The only decoded form offered today is `IdentificationStr`, and `MatricStr` passes that on from the event source. `IdentificationToStr` does know where the nation ends and the rest begins. However, it interpolates both parts into one string straight away, so the boundary is lost as soon as the method returns.

A caller cannot recover that boundary reliably. Nation names in the enum need not all have the same length, since `UNK` and `UNK2` already differ, so cutting a fixed number of characters is wrong. Testing which nation name the text starts with is no better, because a text starting with `UNK2` also starts with `UNK`. The split has to come from the bytes.

There is visible demand for the parts. The identification loader fills `CountryOfEstablishment` by passing the raw `Identification` bytes to `Vehicle.NationOfVehicle`, and `VehiclesCollection` compares vehicles by the whole `MatricStr`. I leave both callers as they are, but they show that the nation matters on its own and that the combined text must not move.

The second weakness is that the nation byte is interpreted in two places. `IsThisUNK` casts `Identification[0]` to `NationNumeric` when the length is greater than 1, without asking whether the value is defined. `IdentificationToStr` uses the same length limit, but it also requires `Enum.IsDefined`. Adding a third reading for the new properties would make this worse, so I want one method that owns the rule.

That method is `NationOfIdentification`, a static method taking the bytes and returning a nullable `NationNumeric`. It returns null for a null array, for a length of 0 or 1, and for a first byte that the enum does not define. Null is the honest answer there, since `IdentificationToStr` treats exactly those non-empty arrays as plain ASCII text. I prefer null to falling back to `UNK`, because "the bytes say the nation is unknown" and "the bytes carry no nation" are different facts, and `IsThisUNK` must not start answering true for the second one.

Next to it goes `RegistrationNumberToStr`, which returns null for null or empty input. Without a nation it decodes the whole array as ASCII. With a nation it makes the same `ISO8859_STRING.GetString` call as today, with start index 1, length minus 1 and byte 1 as the code page. The combined text can then be the nation followed by this result, and it is the same string as before by construction.

I considered starting at index 2 so that the code page byte is clearly outside the number. The present call hands over the range from index 1 and also passes the code page separately, so `GetString` probably deals with the leading byte itself. That still has to be checked there. Starting at index 2 without knowing this could drop the first character of the number, and it would also break the rule that the two parts join up to the old text. For the same reason I do not trim padding.

`IdentificationToStr` keeps its early null return and then becomes one interpolation of the two parts. When there is no nation, the nullable value formats as an empty string, so the ASCII text comes out alone. When there is one, boxing the nullable yields the enum value itself, so the nation name is formatted as it is now. The nation is looked up twice per call, which is a length check and an `Enum.IsDefined` call. I accept that in exchange for two methods that each stand alone.

`IsThisUNK` then compares the nation with `UNK2` and `UNK`. The added `Enum.IsDefined` test cannot change its answer: both constants are members of the enum, so they are always defined, and an undefined byte equals neither of them and gives false today as well. Passing a `byte` to `Enum.IsDefined` is also safe, because the present text decoding already does exactly that with this enum.

Take the bytes `(byte)NationNumeric.UNK`, 1, 65, 66, 49, 50. Under the present lines the text is `UNK` followed by whatever `GetString` returns for the five bytes from index 1 with code page 1, and `IsThisUNK` is true. There is no way to ask for the second part alone. Under the new lines the text and the check are the same, while `Nation` gives `UNK` and `RegistrationNumberStr` gives precisely that second part.

Now take a single byte, 65. The length is not greater than 1, so the present code returns the ASCII text `A` and `IsThisUNK` is false. With the new lines both stay so, `Nation` is null and `RegistrationNumberStr` is `A`. Returning the full text as the number is deliberate: an identification without a nation prefix is all number, and a null there would force callers back to the combined text.

On the instance side I add `Nation` and `RegistrationNumberStr` beside `IdentificationStr`, and read-through properties with the same names beside `MatricStr` on `EventSource`. These follow the null-conditional pattern of their neighbours, so a source without an identification yields null for both. All four are computed on each read and add no fields, so the field layout of these objects does not change. `Nation` must not be confused with `CountryOfEstablishment`, which is a settable property and can hold something else, so the comment on the new property says that.

One limit remains. The rule looks only at the bytes, so an identification that is really plain text but whose first byte happens to equal a defined nation code is still split as if it had a nation. The present text has the same behaviour, and changing it would alter strings that callers compare, so I leave it alone. The new members at least make such a case easier to notice.

A test should pin the equivalence first: for null, empty, one-byte, undefined-nation and defined-nation arrays, the combined text must match its present value. For every non-empty array it must also equal the nation name, or nothing, followed by the number. It should then check that `IsThisUNK` is true for both `UNK` and `UNK2` with at least two bytes and false for a lone `UNK` byte. Finally, an `EventSource` created with the plain constructor should give null for both new properties without throwing.

@@ -3,8 +3,9 @@
  * and index. An EventSourcesIdentifications holds the identification bytes, database id, validity
  * window and vehicle data. The setters on both sides keep the two references pointing at each
  * other, so either object can be created first and the other is filled in. Nearly every setter
- * clears IsNotNull. EventSource orders and equates sources, while the identification class decodes
- * its bytes to text and merges values from other records.
+ * clears IsNotNull. EventSource orders and equates sources, while the identification class splits
+ * its bytes into nation and registration number, decodes them to text and merges values from other
+ * records.
  */
 using DradeVik.Tplus.TachographBaseTypes.Enums;
 using System;
@@ -126,6 +127,19 @@
         public byte[] Matric 
         { 
             get => CurrentIdentification?.Identification; 
+        }
+        /// <summary>
+        /// Nation and RegistrationNumberStr are the two parts of MatricStr. Both are null without an
+        /// identification. Nation is also null when the bytes do not start with a nation code, and
+        /// RegistrationNumberStr then holds the whole text.
+        /// </summary>
+        public GaltaFen.DataContract.TachoGroups.NationNumeric? Nation
+        {
+            get => CurrentIdentification?.Nation;
+        }
+        public string RegistrationNumberStr
+        {
+            get => CurrentIdentification?.RegistrationNumberStr;
         }
         public string MatricStr
         { 
@@ -230,6 +244,17 @@
 
 	    public string IdentificationStr => IdentificationToStr(Identification);
 
+	    /// <summary>
+	    /// The nation read from the identification bytes, or null when they carry none.
+	    /// CountryOfEstablishment is set independently and can differ from it.
+	    /// </summary>
+	    public GaltaFen.DataContract.TachoGroups.NationNumeric? Nation => NationOfIdentification(Identification);
+
+	    /// <summary>
+	    /// The text of IdentificationStr without the leading nation name.
+	    /// </summary>
+	    public string RegistrationNumberStr => RegistrationNumberToStr(Identification);
+
 	    public GaltaFen.DataContract.TachoGroups.NationNumeric CountryOfEstablishment { get; set; }
 
         public bool IsVehicleExternal { get; set; }
@@ -349,6 +374,46 @@
 	        return Identification == null || ByteArrayComparer.Compare(Identification, ActuatorsIdentifications.DummyIdentitity);
         }
 
+	    /// <summary>
+	    /// Reads the nation code in the first byte. Returns null when there are fewer than two bytes
+	    /// or when NationNumeric does not define the value; such bytes are read as plain ASCII text.
+	    /// </summary>
+	    public static GaltaFen.DataContract.TachoGroups.NationNumeric? NationOfIdentification(byte[] identification)
+	    {
+	        if (identification == null || identification.Length <= CodePageIndexInIdentification)
+	        {
+	            return null;
+	        }
+
+	        var nation = identification[NationIndexInIdentification];
+	        if (!Enum.IsDefined(typeof(GaltaFen.DataContract.TachoGroups.NationNumeric), nation))
+	        {
+	            return null;
+	        }
+
+	        return (GaltaFen.DataContract.TachoGroups.NationNumeric)nation;
+	    }
+
+	    /// <summary>
+	    /// Decodes the identification without its nation. Returns null for null or empty input, and
+	    /// the whole array as ASCII when it carries no nation. The text is not trimmed.
+	    /// </summary>
+	    public static string RegistrationNumberToStr(byte[] identification)
+	    {
+	        if (identification == null || identification.Length == 0)
+	        {
+	            return null;
+	        }
+
+	        if (NationOfIdentification(identification) == null)
+	        {
+	            return System.Text.Encoding.ASCII.GetString(identification);
+	        }
+
+	        var codePage = identification[CodePageIndexInIdentification];
+	        return TachographBaseTypes.ISO8859_STRING.GetString(identification, 1, identification.Length - 1, codePage);
+	    }
+
 	    public static bool IsSameRegistrationNumber(byte[] registrationNumberA, byte[] registrationNumberB)
 	    {
 	        return ByteArrayComparer.CompareWithNullCheck(registrationNumberA, registrationNumberB, 1);
@@ -372,22 +437,9 @@
 	    /// </summary>
 	    public bool IsThisUNK()
 	    {
-	        var result = default(GaltaFen.DataContract.TachoGroups.NationNumeric?);
-	        if (Identification?.Length > 1)
-	        {
-	            result = (GaltaFen.DataContract.TachoGroups.NationNumeric) Identification[0];
-	        }
-
-	        if (result != null)
-	        {
-	            if (result == GaltaFen.DataContract.TachoGroups.NationNumeric.UNK2 ||
-	                result == GaltaFen.DataContract.TachoGroups.NationNumeric.UNK)
-	            {
-	                return true;
-	            }
-	        }
-
-	        return false;
+	        var nation = Nation;
+	        return nation == GaltaFen.DataContract.TachoGroups.NationNumeric.UNK2 ||
+	               nation == GaltaFen.DataContract.TachoGroups.NationNumeric.UNK;
 	    }
 
 	    /// <summary>
@@ -485,19 +537,8 @@
             {
                 return null;
             }
-            string result;
-            if (identification.Length > CodePageIndexInIdentification &&
-                Enum.IsDefined(typeof(GaltaFen.DataContract.TachoGroups.NationNumeric), identification[0]))
-            {
-                var codePage = identification[CodePageIndexInIdentification];
-                result = $"{(GaltaFen.DataContract.TachoGroups.NationNumeric)identification[NationIndexInIdentification]}" +
-                         $"{TachographBaseTypes.ISO8859_STRING.GetString(identification, 1, identification.Length - 1, codePage )}";
-            }
-            else
-            {
-                result = System.Text.Encoding.ASCII.GetString(identification);
-            }
-            return result;
+            // A missing nation formats as an empty string, which leaves the plain ASCII text.
+            return $"{NationOfIdentification(identification)}{RegistrationNumberToStr(identification)}";
         }
         public const int VehicleIdentificationNumberLength = 17;
         public const int    NationIndexInIdentification    = 0;
